When a META_EXTTEXTOUT record declares more text than it actually holds, reading it runs past the end of the record and turns bytes of whatever follows into text. A damaged metafile then yields garbage characters. The text should stop at the end of its own record, and the reported text length should match what was taken. Well-formed records must read exactly as they do today.

ReadFrom trusts the declared text length completely. If it is positive, that many bytes are requested from the reader and decoded, and nothing compares the number with the size of the record. The size is consulted only afterwards, when bufferSize is worked out to decide whether spacing bytes follow. By then an overlong length has already pulled in bytes belonging to the next record, and all that happens is that bufferSize goes negative, fails the equality test and leaves CharSpacing unset. The garbage text is kept.

Take a record with a byte length of 18, no rectangle and a declared length of 200. After the 8 fixed bytes, 18 − 8 − 6 leaves 4 bytes. Today ReadBytes asks for 200, so up to 196 of them come from beyond the record, and bufferSize ends up at −196. With the check in place the length becomes 4, only those 4 bytes are decoded, bufferSize is 0, and spacing stays unset because 0 is not 4. For a sound record with a byte length of 22 and 4 text bytes, 8 bytes are left before the text, so the length stays 4. Another 4 are left after it, and they are read as spacing just as now.

The arithmetic I need is the one bufferSize already uses, only taken earlier. I would rather give it one home, GetUnreadBodyLength, than repeat an expression with an unexplained 6 in it; the explanation of that 6 moves along with it. I considered throwing on an overlong length, but one bad text record would then probably cost the reader the whole picture, while the bytes that do belong to the record are still usable. Skipping the text altogether would throw those away too. I also want the corrected value stored through SetTextLength, not kept in a local, because the spacing comparison uses GetTextLength and anything else asking for the length should see a number that agrees with the text.

Some edges need care. If the rectangle has already used up more than the record holds, the remainder is negative, so I floor it at zero; the length becomes 0 and no text is read. A negative declared length is never greater than the remainder, so it passes through untouched and still skips the text. The cast to short is safe, since it happens only when the remainder is smaller than a value that is itself a short. One thing still has to be checked: that the byte length of a record with an odd number of text bytes is rounded up, not down, when it comes from the header, because rounding down would now cost the last character.

Tests should pin down the overlong case with a second record behind it, asserting that the text holds only the first record's bytes, that GetTextLength equals their count and that CharSpacing is null. Beside it belong a record whose text fills it exactly, one with matching spacing bytes, and one with a declared length but no bytes left, where the length reads as 0. An odd text length deserves its own case because of the rounding question.

@@ -110,10 +110,20 @@
 		return record;
 	}
 
+	private int GetUnreadBodyLength(BinaryReader reader, int startPos)
+	{
+		// The 6 is the difference between the 14-byte base length used in WriteTo and the 8 fixed
+		// bytes read in ReadFrom. For example, a byte length of 22 and no rectangle gives
+		// 22 − 8 − 6 = 8 after the fixed bytes, and 22 − 12 − 6 = 4 once 4 text bytes are read.
+		// The result is negative when more was read than the record holds.
+		int consumed = (int)reader.BaseStream.Position - startPos;
+		return (int)this.GetByteLength() - consumed - 6;
+	}
+
 	public override void ReadFrom(BinaryReader reader)
 	{
-		// The start position is kept so that the bytes left for spacing can be worked out after
-		// the variable-length parts.
+		// The start position is kept so that the bytes left for the text and for the spacing can
+		// be worked out as the variable-length parts are read.
 		int startPos = (int)reader.BaseStream.Position;
 		this.SetX(reader.ReadInt16());
 		this.SetY(reader.ReadInt16());
@@ -125,6 +135,12 @@
 			this.SetOptionalRect(new blr());
 			this.GetOptionalRect().ReadFrom(reader);
 		}
+
+		// A damaged record can declare more text than it holds. The length is cut to what is left
+		// of this record, so that bytes of the following record are never taken as text.
+		int available = Math.Max(0, this.GetUnreadBodyLength(reader, startPos));
+		if (this.GetTextLength() > available)
+			this.SetTextLength((short)available);
 
 		if (this.GetTextLength() > 0)
 		{
@@ -134,11 +150,9 @@
 			this.SetText(this.GetTextEncoding().GetString(stringSource));
 		}
 
-		// The 6 is the difference between the 14-byte base length used in WriteTo and the 8 fixed
-		// bytes read here. For example, a byte length of 22, no rectangle and 4 text bytes gives
-		// 22 − 12 − 6 = 4. That matches the text length, so 4 spacing bytes are read; any other
+		// Spacing bytes are read only when the remainder matches the text length; any other
 		// remainder leaves CharSpacing unset.
-		int bufferSize = (int)this.GetByteLength() - (int)reader.BaseStream.Position + startPos - 6;
+		int bufferSize = this.GetUnreadBodyLength(reader, startPos);
 		if (bufferSize == this.GetTextLength())
 			this.CharSpacing = reader.ReadBytes(bufferSize);
 	}
